When one of the database layer tests breaks, the failure says too little about what went wrong. An exception while a row is being processed does not say which row caused it. A wrong merge shows only two pairs of numbers, and a missing SQL parameter or wrongly typed table cell produces a generic framework message. Make these failures explain themselves: the row and its values, the object that ended up with the wrong ID, the parameter that was expected and those that were present, the column and type at fault. Every existing check must stay as strict as it is.

These tests run without a server, so a failure message is nearly all the evidence there is when the factory or the parameter builder changes behaviour. The assertions check the right things, but several of them fail in a way that hides the answer. I want the failure text to carry the facts that the test already has in hand.

The clearest case is the merge loop that appears for products, discounts and reports. Each one opens a reader and calls FACTORY.Update inside a while over reader.Read(). If Update throws on one row, the exception passes straight through the loop. It describes a bad cast or a failed lookup, but not whether the first or the second row was current. The rows are deliberately different, for example one has a true flag and the other a DBNull, so knowing the row is usually most of the diagnosis.

The ID checks after those loops have a related problem. They compare one tuple with another. For the discounts the expected value is (40, 41), and if the two rows go to the wrong targets the actual value is (41, 40). The failure shows both pairs, but the reader has to go back to the source to learn that the first position is the item discount and the second is the transaction one.

The parameter test relies on Single with a predicate on ParameterName. When nothing matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. That text names neither the parameter sought nor those that were supplied. A renamed parameter, a missing one and a duplicate are all left for the reader to reconstruct in a debugger.

The same test casts tvp.Value to DataTable and unboxes the cells with (long) and (int). Those casts are useful strictness, because a boxed short does not unbox to an int. The InvalidCastException they raise does not mention the column, though, and the projection reads two columns on one line, so the line number does not settle it either.

I choose a few small private static helpers in the test class over longer assertions in each test. The merge loop occurs three times with the same shape, and the two single-row tests do nearly the same thing with one Read. Writing a try and catch into all five would bury what each test is about. With the plumbing in one place, the test bodies become shorter and still show the FACTORY call they exercise.

ForEachRow owns the reader and the loop. It calls the supplied action once per row, and on an exception it throws an InvalidOperationException that gives the row number, the row count and every column name with its value. The caught exception is passed as the inner exception, so its type, message and stack trace survive. Catching Exception broadly is right here because the handler never swallows anything; whatever the factory throws still fails the test.

The row description comes from the DataTable and not from the reader, since the factory may have failed because of how it used the reader. The index is safe to use because the tables are filled with Rows.Add and nothing is deleted, so reader order and table order agree. DBNull needs care: formatted directly it becomes an empty string, which looks like an empty text value. I print NULL for it, since null flags are exactly what some of these rows are about.

The two tests that build one object go through FromOnlyRow, which first requires the table to hold exactly one row and then reuses ForEachRow. At present they call reader.Read() and ignore its result. With an empty table the factory would be handed a reader with no current row, and the complaint would come from a column access. The check states the real cause instead. The comment about a new reader sitting before the first row moves to the loop, where it still explains the Read call.

For the merges, AssertMergedIds takes a label, an expected ID and the actual ID for each target, and it reports every mismatch together. Stopping at the first one would lose information, because a swap and a row that never arrived look alike when only one side is shown. It passes only when every ID equals its expected value, which is the same condition as the tuple comparison.

Take the reports. The rows carry 31 for register 6 and then 30 for register 5. Suppose a regression sends both to the first report. The present lines compare (30, 31) with (30, 0), assuming an untouched ID is zero. The new lines say that the report of register 6 was expected to have 31 and got 0, and they leave the other report out because it is correct. If instead the second row makes Update throw, the present lines give only the raw exception, while the new message begins with row 2 of 2 and lists 30, 1, 5, 0, 0 and Z under their column names.

For the parameters, take a regression where only @ProcessID is returned. Today the lookup of @Messages ends in the generic LINQ message. With ParameterNamed the test says that it expected exactly one parameter @Messages, found 0, and that the parameters present were @ProcessID. It still demands exactly one match, so a duplicate fails as it does with Single, and the count makes clear which of the two happened.

For the cells I considered comparing the column's DataType with the expected type, but that would be a different check from the present one. A column declared as an enum or as object can hold values that unbox correctly today, and I do not want to reject those. Cell therefore performs the same unboxing cast and only catches InvalidCastException to add detail. If Status held a short, the message would name Status, Int16 and Int32 along with the row. RowsOf treats the parameter value in the same spirit: anything assignable to DataTable is accepted, and otherwise the actual type is named.

Nothing outside the test class has to move. The one extra import is System.Collections.Generic, for the IEnumerable of SqlParameter that ParameterNamed accepts; I infer that type from how the results are queried now, and an array or a list would both fit it. The expected IDs, type names, status values and key order all stay as they are, and they are what the tests should go on pinning down. I do not plan tests for the helpers themselves, but breaking an expected value locally is an easy way to read each message once.

@@ -7,6 +7,7 @@
  * so no state is shared between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,6 +28,91 @@
     public class FactoryAndParamsTests
     {
         /// <summary>
+        /// Opens a reader on the table and hands it to the action once per row. An exception from
+        /// the action is rethrown with the row's number and values in the message, and the
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private static void ForEachRow(DataTable table, Action<DataTableReader> action)
+        {
+            using (var reader = table.CreateDataReader())
+            {
+                // A new reader sits before the first row, so Read must be called before the
+                // factory can read any column.
+                for (var index = 0; reader.Read(); index++)
+                {
+                    try
+                    {
+                        action(reader);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Row {index + 1} of {table.Rows.Count} failed: {Describe(table.Rows[index])}", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one object from a table that must hold exactly one row.
+        /// </summary>
+        private static T FromOnlyRow<T>(DataTable table, Func<DataTableReader, T> create)
+        {
+            Assert.True(table.Rows.Count == 1, $"Expected a table of one row, got {table.Rows.Count}.");
+            var created = default(T);
+            ForEachRow(table, reader => created = create(reader));
+            return created;
+        }
+
+        /// <summary>
+        /// Checks the IDs left by a merge and names every target that holds the wrong one.
+        /// </summary>
+        private static void AssertMergedIds(params (string Target, long Expected, long Actual)[] merges)
+        {
+            var wrong = merges.Where(m => m.Actual != m.Expected)
+                .Select(m => $"{m.Target}: expected {m.Expected}, got {m.Actual}")
+                .ToList();
+            Assert.True(wrong.Count == 0, "Wrong ID after merge: " + string.Join("; ", wrong));
+        }
+
+        /// <summary>
+        /// Finds the one parameter with the given name, or fails listing the names present.
+        /// </summary>
+        private static SqlParameter ParameterNamed(IEnumerable<SqlParameter> parameters, string name)
+        {
+            var all = parameters.ToList();
+            var matches = all.Where(p => p.ParameterName == name).ToList();
+            var present = string.Join(", ", all.Select(p => p.ParameterName));
+            Assert.True(matches.Count == 1, $"Expected exactly one parameter {name}, found {matches.Count} among: {present}");
+            return matches[0];
+        }
+
+        private static DataRow[] RowsOf(SqlParameter parameter)
+        {
+            var table = parameter.Value as DataTable;
+            var actual = parameter.Value?.GetType().Name ?? "null";
+            Assert.True(table != null, $"Parameter {parameter.ParameterName} carries {actual} instead of a DataTable.");
+            return table.Rows.Cast<DataRow>().ToArray();
+        }
+
+        private static T Cell<T>(DataRow row, string column)
+        {
+            try
+            {
+                return (T)row[column];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Column {column} holds {row[column].GetType().Name} instead of {typeof(T).Name} in row: {Describe(row)}", ex);
+            }
+        }
+
+        // DBNull formats as an empty string, so it is spelled out to keep it apart from empty text.
+        private static string Describe(DataRow row) => string.Join(", ", row.Table.Columns.Cast<DataColumn>()
+            .Select(c => $"{c.ColumnName}={(row.IsNull(c) ? "NULL" : row[c])}"));
+
+        /// <summary>
         /// Create2 reads one row into a Message. The values below check that Body and DataType are
         /// trimmed, that DBNull becomes null, that the int UTC column lands in the long Utc
         /// property, and that the new message starts in PROCESSING status.
@@ -47,14 +133,7 @@
             // Source are the inputs the trimming and null assertions further down depend on.
             table.Rows.Add(7L, "  <Sale/>\r\n", 120, utcTime, " SICOM ", DBNull.Value, utcTime.AddHours(2));
 
-            Message message;
-            using (var reader = table.CreateDataReader())
-            {
-                // A new reader sits before the first row, so Read must be called before the
-                // factory can read any column.
-                reader.Read();
-                message = FACTORY.Create2<Message>(reader);
-            }
+            var message = FromOnlyRow(table, reader => FACTORY.Create2<Message>(reader));
 
             Assert.Equal(7L, message.ID);
             Assert.Equal("<Sale/>", message.Body);
@@ -91,12 +170,8 @@
             table.Columns.Add("ControllerInterfaceURL", typeof(string));
             table.Rows.Add(11L, 3L, 5L, guid, "C1", "http://127.0.0.1/");
 
-            Controller controller;
-            using (var reader = table.CreateDataReader())
-            {
-                reader.Read();
-                controller = FACTORY.Create<Controller, Location, ControllerModel>(reader, locations, models);
-            }
+            var controller = FromOnlyRow(table,
+                reader => FACTORY.Create<Controller, Location, ControllerModel>(reader, locations, models));
 
             Assert.Same(location, controller.Location);
             Assert.Same(model, controller.Model);
@@ -125,10 +200,9 @@
             // treated the same as false.
             table.Rows.Add(20L, 2L, 3L, 4L, "10", DBNull.Value, DBNull.Value);
 
-            using (var reader = table.CreateDataReader())
-                while (reader.Read()) FACTORY.Update(reader, new[] { plain, mealSet });
-
-            Assert.Equal((20L, 21L), (plain.ID, mealSet.ID));
+            ForEachRow(table, reader => FACTORY.Update(reader, new[] { plain, mealSet }));
+
+            AssertMergedIds(("plain product", 20L, plain.ID), ("meal set", 21L, mealSet.ID));
         }
 
         /// <summary>
@@ -149,10 +223,9 @@
             table.Rows.Add(41L, 2L, 3L, 4L, "STAFF", true);
             table.Rows.Add(40L, 2L, 3L, 4L, "STAFF", DBNull.Value);
 
-            using (var reader = table.CreateDataReader())
-                while (reader.Read()) FACTORY.Update(reader, new[] { item, whole });
-
-            Assert.Equal((40L, 41L), (item.ID, whole.ID));
+            ForEachRow(table, reader => FACTORY.Update(reader, new[] { item, whole }));
+
+            AssertMergedIds(("item discount", 40L, item.ID), ("transaction discount", 41L, whole.ID));
         }
 
         /// <summary>
@@ -172,10 +245,9 @@
             table.Rows.Add(31L, 1L, 6L, 0L, 0, "Z");
             table.Rows.Add(30L, 1L, 5L, 0L, 0, "Z");
 
-            using (var reader = table.CreateDataReader())
-                while (reader.Read()) FACTORY.Update(reader, new[] { first, second });
-
-            Assert.Equal((30L, 31L), (first.ID, second.ID));
+            ForEachRow(table, reader => FACTORY.Update(reader, new[] { first, second }));
+
+            AssertMergedIds(("report of register 5", 30L, first.ID), ("report of register 6", 31L, second.ID));
         }
 
         /// <summary>
@@ -196,18 +268,18 @@
             // order and drops none.
             var sent = PARAMS.MESSAGE.UpdateAsSent(42, new[] { 1L, -1L });
 
-            Assert.Equal(42L, update.Single(p => p.ParameterName == "@ProcessID").Value);
-            var tvp = update.Single(p => p.ParameterName == "@Messages");
+            Assert.Equal(42L, ParameterNamed(update, "@ProcessID").Value);
+            var tvp = ParameterNamed(update, "@Messages");
             Assert.Equal(SqlDbType.Structured, tvp.SqlDbType);
             Assert.Equal("[Parser].[Messages]", tvp.TypeName);
             // The Status column is read as int, so the table carries each status as the enum's
             // integer value rather than its name.
-            var rows = ((DataTable)tvp.Value).Rows.Cast<DataRow>().Select(r => ((long)r["ID"], (int)r["Status"]));
+            var rows = RowsOf(tvp).Select(r => (Cell<long>(r, "ID"), Cell<int>(r, "Status")));
             Assert.Equal(new[] { (1L, 1), (2L, 3001) }, rows);
 
-            var keys = sent.Single(p => p.ParameterName == "@Keys");
+            var keys = ParameterNamed(sent, "@Keys");
             Assert.Equal("[Parser].[Keys]", keys.TypeName);
-            Assert.Equal(new[] { 1L, -1L }, ((DataTable)keys.Value).Rows.Cast<DataRow>().Select(r => (long)r["ID"]));
+            Assert.Equal(new[] { 1L, -1L }, RowsOf(keys).Select(r => Cell<long>(r, "ID")));
         }
 
         [Fact]
